A surprise crate appears in the level at full size from its first frame, so it is easy to miss and its arrival looks abrupt. We want an optional entrance: the crate starts small, grows slightly past its normal size, then settles at exactly that size. Designers should be able to tune how long this takes, how small it starts and how far it overshoots on the prefab. It must play for a fresh crate and again on every reuse from the pool. Crates that do not opt in must look and behave as they do today.

Today a crate has only one size. Awake saves `originalScale` from the transform, and the reset path writes that value straight back before switching the renderers on. Whether the crate is new or reused, the first visible frame shows it at full scale. `Update` runs the base update and `UpdateItem`, and then checks for interception mode. Nothing in it changes the size over time, so there is no moment at which the player's eye is drawn to the crate arriving.

The class already carries most of the state that an entrance needs. `scaleSpeed` and `targetScale` are declared next to the other fields, yet neither Awake, Update nor the reset code touches them. A speed and a target describe a scale moving towards a goal, so I give those two fields that job and do not add a second set of animation state. A `scaleSpeed` of zero, which is its initial value, naturally means that no entrance is running.

The tuning goes into three public fields, because `isBad` and `collectionEffect` are already public fields on this component and designers can set such fields on the prefab. `popInDuration` defaults to 0, which means off. That default matters: existing prefabs have no stored value for the new field and so take the initializer, and none of them should start animating unasked. `popInStartScale` and `popInPeakScale` are multiples of the normal size, so the same settings work for a crate of any scale.

I considered a coroutine, but pooling makes it awkward. If the pool deactivates the object, a running coroutine dies with it, and one left over from an earlier use would have to be stopped by hand. I also considered storing a start time, but that goes wrong if the reset runs when the crate is handed back and not when it is taken out, since the entrance could then expire in the pool. Stepping the current scale by `Time.deltaTime` only advances while Update runs, so for a pool that deactivates its objects it works with either order. That the pool does deactivate them is probable, but still has to be checked.

The entrance has two legs, from the start size up to the peak and from the peak back to normal. I want `popInDuration` to cover both, so the speed is the whole path divided by the duration. `Vector3.MoveTowards` measures distance along the vector, which is why the path is multiplied by `originalScale.magnitude`. Since the start, peak and normal scales are all multiples of the same vector, every axis keeps its proportion throughout.

Take a crate with scale (1, 1, 1), a duration of 0.3, a start of 0.2 and a peak of 1.15. The path is 0.95 up plus 0.15 down, 1.10 in all, so each axis moves about 3.67 per second. With frames of 0.02 seconds that is about 0.073 per frame: the crate begins at 0.2, shows about 0.273 after one update, reaches 1.15 on the thirteenth and is back at 1 on the sixteenth. Under the present lines the same crate is at 1 on every one of those frames. With the duration left at 0, `StartPopIn` returns before writing any scale, and the crate is at 1 throughout, exactly as now.

That example takes sixteen frames where 0.3 seconds would be fifteen, because the unused part of a step is dropped at each end point. I accept up to about a frame of extra time per leg, since carrying the remainder over would complicate the code for no visible gain. A long hitch is harmless too: `MoveTowards` never passes its target, so the crate stops at the peak for one frame and then settles. At the end I assign `originalScale` outright, because Unity's vector comparison is approximate and the final size should be exact.

Odd settings need sane results. The start is clamped between 0 and 1 and the peak is at least 1, so the path can never be negative. With both at 1 the path is zero, the speed is zero and the crate simply sits at its normal size. A negative duration counts as off.

The step goes first in Update, ahead of `base.Update()`. The crate may be handed back to the pool later in that same method, certainly in interception mode, and if the reset runs at that point, a step taken afterwards would eat into the next entrance. `StartPopIn` is called from Awake as well as from the reset, because I do not assume that the pool resets a brand-new crate; if it does, the entrance just starts over before it is seen. Prefabs.Game.cs sets `isBad` on the component after it has the object, and the entrance never reads that flag, so that caller is unaffected. If the base class or a spawner also writes the scale, it would probably compete with the entrance while one is running, so that should be checked before a prefab opts in. A collider on the crate would also be smaller during the first frames, which is a reason to keep durations short.

A test should pin down four things. With a zero duration, the scale equals the saved one after Awake, after a reset and after several updates. With a duration set, the scale starts at the start fraction, passes through the peak and ends exactly at `originalScale`. A reset halfway through begins again from the small size and still ends at the same full size, which shows that the saved scale is not being overwritten. Finally, a start and peak of 1 leave the crate still.

@@ -2,7 +2,8 @@
  * A pooled surprise crate that, when collected, picks a random good or bad powerup, shows its icon
  * at the crate, activates it, and plays the matching sound. The crate is removed at once in
  * interception mode. The crate hides its renderers as it goes back to the pool, and
- * OnResetGameObject shows them again and restores the scale.
+ * OnResetGameObject shows them again and restores the scale. When popInDuration is set, each
+ * spawn starts small, grows past the normal size and settles back to it.
  */
 using UnityEngine;
 
@@ -12,7 +13,16 @@
 
     public GameObject collectionEffect;
 
+    // Seconds the crate takes to pop in when it spawns. 0 turns the pop-in off.
+    public float popInDuration = 0f;
+    // Size at the start of the pop-in, as a fraction of the normal size.
+    public float popInStartScale = 0.2f;
+    // Largest size during the pop-in, as a multiple of the normal size.
+    public float popInPeakScale = 1.15f;
+
+    // Scale units per second while popping in, 0 when the crate is at rest.
     private float scaleSpeed = 0;
+    // The peak scale at first, then the original scale.
     private Vector3 targetScale;
 
     private GameObject boom;
@@ -30,6 +40,9 @@
         crate = gameObject.FindChild("Crate");
         // The scale is saved once, so each reuse restores it.
         originalScale = transform.localScale;
+
+        // A new crate pops in just as a reused one does.
+        StartPopIn();
     }
 
     void Start()
@@ -38,6 +51,9 @@
 
     protected override void Update()
     {
+        // This goes first, as the crate may go back to the pool further down.
+        UpdatePopIn();
+
         base.Update();
         UpdateItem();
 
@@ -47,6 +63,53 @@
             GameServerProxy.getPoolManager().returnGameObject(this.gameObject);
             return;
         }
+    }
+
+    // Shrinks the crate to its start size and aims it at the peak. Leaves the scale alone when
+    // the pop-in is off.
+    private void StartPopIn()
+    {
+        scaleSpeed = 0;
+
+        if (popInDuration <= 0f)
+        {
+            return;
+        }
+
+        float start = Mathf.Clamp01(popInStartScale);
+        float peak = Mathf.Max(1f, popInPeakScale);
+
+        // Growing to the peak and settling back share one speed, so both fit in popInDuration.
+        float distance = (peak - start) + (peak - 1f);
+        scaleSpeed = originalScale.magnitude * distance / popInDuration;
+        targetScale = originalScale * peak;
+        transform.localScale = originalScale * start;
+    }
+
+    private void UpdatePopIn()
+    {
+        if (scaleSpeed <= 0)
+        {
+            return;
+        }
+
+        transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, scaleSpeed * Time.deltaTime);
+
+        if (transform.localScale != targetScale)
+        {
+            return;
+        }
+
+        if (targetScale != originalScale)
+        {
+            // The peak is reached, so the crate settles back.
+            targetScale = originalScale;
+            return;
+        }
+
+        // Vector comparison is approximate, so the exact scale is set at the end.
+        transform.localScale = originalScale;
+        scaleSpeed = 0;
     }
 
     public override void Collect()
@@ -92,5 +155,6 @@
         // spawned.
         transform.localScale = originalScale;
         Utility.SetRenderersEnabled(gameObject, true);
+        StartPopIn();
     }
 }
